The data gathered for the exchange files holds bill items, material summaries and rations, but nothing for a unit as a whole. Anyone who needs a unit's total price or its number of bill items has to group the item rows and add up text values again. The gathered data should also carry, for each unit, its item count and total, without disturbing what is there already.

The gathered DataSet is put together from three tables: the bill items, the materials and the rations. The finest grain is well covered, but the unit appears only as an attribute of other rows. A consumer that wants to state what a unit costs has to group the item rows by dwxh, turn each hj from text back into a number and sum. The exchange export already groups the rows by dwxh for its own output, so the unit is clearly a level that consumers think in, and its total belongs with the data.

I want this as a fourth table, DwHz, appended after the others. A repeated total column on the bill rows would be the alternative, but callers read Tables[0] as the item table and one of them looks at column names, so an extra column there could surface in an output where nobody wants it. Appending leaves the first three tables at their positions with their columns. The report builder receives the whole DataSet; whether it or any other consumer walks every table still has to be checked, though one that picks tables by position or name gets what it gets now.

The totals can be computed from the finished item table rather than while the project is being walked. That keeps the gathering loop out of it and makes the total, by construction, the sum of the hj values as the rows write them. I parse them invariantly as decimals, because that is how the rows are written, and write the sum through the same Text helper. Going through Text also matters for the look: adding 1.5 and 2.5 as decimals gives 4.0, while Text writes 4, like the other numbers.

Grouping has to go by dwxh and not by the unit name, since the class tells units apart by number. Take unit 0 with items whose hj are 21 and 12, and unit 1 of the same name with one item of 5. Today the DataSet has just the three item rows and no figure for either unit. With the new table there are two rows: number 0 with count 2 and total 33, and number 1 with count 1 and total 5. Grouping by name would have merged them into 38. Units come out in the order in which their first item row stands. If there are no item rows, the table is still present with its columns and simply empty, so a consumer need not test for it.

The class summary counts the tables, so it has to mention the fourth one. A test should pin down the two units sharing a name, a fractional sum that ends whole, the empty case, and that the first three tables keep their order.

@@ -9,8 +9,9 @@
     /// <summary>
     /// Gathers an open project's bill data for the exchange-file exports (招投标数据): one row a bill
     /// item, with the unit (dfbdwh, dwxh) and section (fbdwh) it stands in, (second table, ClHz) one row
-    /// a material of each unit's material summary and (third table, De) one row a ration of a bill
-    /// item (qdxh, the item's row); QwFjdzCommon hands the rows on.
+    /// a material of each unit's material summary, (third table, De) one row a ration of a bill
+    /// item (qdxh, the item's row) and (fourth table, DwHz) one row a unit with the count (qdsl)
+    /// and the total (hj) of its bill items; QwFjdzCommon hands the rows on.
     /// </summary>
     public static class MainSystemWorkspace
     {
@@ -95,8 +96,29 @@
             data.Tables.Add(table);
             data.Tables.Add(materials);
             data.Tables.Add(rations);
+            data.Tables.Add(UnitTotals(table));
             gathered[fileName ?? ""] = data;
             IReadDatabaseCommon.LastFileName = fileName;
+        }
+
+        /// <summary>
+        /// The unit totals: one row a unit (told apart by dwxh, as units may share a name), with the
+        /// number of its bill items and the sum of their hj as the rows write it, in the rows' order.
+        /// </summary>
+        private static DataTable UnitTotals(DataTable items)
+        {
+            DataTable totals = new DataTable("DwHz");
+            totals.Columns.Add(dfbdwh_Key);
+            totals.Columns.Add(dwxh_Key);
+            totals.Columns.Add("qdsl");
+            totals.Columns.Add("hj");
+            foreach (var byUnit in items.Rows.Cast<DataRow>().GroupBy(r => (string)r[dwxh_Key]))
+            {
+                decimal total = byUnit.Sum(r => decimal.Parse((string)r["hj"], System.Globalization.CultureInfo.InvariantCulture));
+                // Through Text, so that a whole sum is written without trailing zeros, as the rows are.
+                totals.Rows.Add(byUnit.First()[dfbdwh_Key], byUnit.Key, byUnit.Count().ToString(), Text((double)total));
+            }
+            return totals;
         }
 
         /// <summary>
